The workspace tool tests mostly trust what a tool says about the disk. A refused write or edit is checked by its message, with one file read back in one case, and the plain write and replace-all cases report line or replacement counts without anyone looking at the resulting text. A tool could answer correctly and still store the wrong content, leave a stray file or folder behind, or rewrite a file it claims to have refused. We want the tests to hold every tool to the disk as well as to its reply, keeping all existing checks.

The tests drive each tool by name through Call, which returns only the reply text. Wherever a test wants to know about the disk it has to look for itself, and it seldom does. In the path test, the only look at the disk is the final read of .git/config. In the write test, everything done to new/dir/n.txt is judged by its reply, and only the crlf.txt case ends by comparing real bytes.

That matters because for a tool that changes files the reply is the lesser half of the result. The first write sends "one\ntwo" and expects "Created new/dir/n.txt (2 lines)." If the tool appended a newline and stored "one\ntwo\n", the count would still be 2, since a trailing newline does not add a line, and the present check would pass. With the file read back against "one\ntwo", that same fault fails at once.

The replace-all case has the same hole. The file holds "x x\n", and the expected reply is "Edited new/dir/n.txt: 2 replacements." A tool that counted two matches but wrote "y x\n" would satisfy that line, and the next one too, because it looks for "zz", which is in neither text. Reading the file and expecting "y y\n" closes it. I want the read directly after each successful call, so that a failure points at the call that caused it.

Refusals need a different shape of check. For a success I know which file to open, but for a refusal the question is whether anything at all happened. The loop over ".git/config", ".GIT/new" and "src/.git/x" shows why: the later read covers the first path only. If a refused call for "src/.git/x" created the src/.git folder before answering, nothing in the present lines would notice, because no file is wrong and only a folder is new.

So I want a picture of all three temporary folders, taken before and after a call. Each folder contributes its path, and each file its path plus its contents in hex. Comparing two such lists catches a changed byte, a new file, a missing file and a new empty folder with one assertion. I sort by path with an ordinal comparison, because directory enumeration promises no order and I do not want a difference that comes only from the listing.

The outside folder belongs in the picture along with the two roots. One of the refused writes aims at n.txt there, and a stray file in that place is exactly what a picture of the main root alone would miss. The link in the main root needs no special handling: it is not a directory, so it is read as a file and shows the bytes it points to, which are stable as long as nobody writes.

The alternative the code already suggests is the style of the .git/config line: one File read or existence check after each refusal. That works when I can guess what damage to expect, but each new refusal then needs its own guess, and a leftover temporary file beside the target would escape all of them. Another option is to build the comparison into Call itself, but Call also serves the successful writes, which must change the disk. A separate CallUnchanged that wraps Call keeps the distinction readable at the place of use, and Call keeps its behaviour.

The read-only tools deserve the same treatment. In the reading test each call goes through CallUnchanged, because bin.dat is written midway and a single picture from the top would be out of date by then. The list and search test writes nothing of its own, so one picture at the start and one comparison after the invalid regex covers all its calls more cheaply than wrapping each one.

The edits with a BOM and CRLF endings currently have only a success case. A refused edit is where a quiet rewrite is likeliest to hide: a tool might normalise line endings to search, then save the normalised text even though it found nothing. I add a file with the bytes EF BB BF 61 0D 0A 61 0D 0A, that is, a BOM and two lines of "a". Editing "a" without replaceAll is ambiguous, and "a\nb" is absent, so both are refused. Had either saved the file with bare \n, its hex would become EFBBBF610A610A and the comparison would fail.

The same file then takes a replace-all from "a" to "b", and I compare it with the BOM followed by "b\r\nb\r\n". This complements the crlf.txt case, which makes one replacement spanning a line break, with two replacements that lie within separate lines. Both behaviours follow from what the existing assertions already demand, so I am not inventing new rules for the tool here.

A successful change also has a boundary worth pinning: it should alter its own file and nothing else. For that the picture can leave out one named file of the main root. I take it without a.txt, edit "needle here" to "found here", check the text "alpha\nfound here\ngamma\n", and compare the rest; then I replace the whole file with "one\n" and compare again. A backup or temporary file left next to a.txt would show up as an extra entry.

I read the plain text cases with ReadAllText rather than as raw bytes. The text is what these cases are about, and ReadAllText ignores a leading BOM, so the tests do not quietly settle whether a newly written file carries one. Nothing in these assertions states a rule about that, and a test that tightens the disk checks is the wrong place to introduce it. Where the exact bytes are the point, as with the BOM and CRLF files, I compare bytes.

The cost is small. The folders hold a handful of tiny files, so reading them all before and after a call is cheap, and timestamps stay out of the picture because the contract is about contents. All present expectations on replies remain word for word, including the .git/config read, which is now partly redundant but still says plainly what it protects. The tools probably meet all of this already; if one of the new comparisons fails, that is a finding about the tool and should be looked at there, not softened here. The opening comment of the file gets a sentence on the wider promise.

@@ -4,7 +4,8 @@
  * into. Each test calls a tool by name through Call and checks only the returned text and the
  * bytes left on disk. Together they pin the tools' path confinement, the refusal to write under
  * any .git folder, line-numbered paging in read_file, glob and regex filtering, and edits that
- * preserve a file's BOM and CRLF line endings.
+ * preserve a file's BOM and CRLF line endings. Refused calls and the read-only tools must also
+ * leave every file and folder as it was, and a change to an existing file must touch no other.
  */
 using Aldania.Agents.Workspace;
 using Microsoft.Extensions.AI;
@@ -55,22 +56,46 @@
         return (await _tools.Single(t => t.Name == name).InvokeAsync(arguments))?.ToString() ?? "";
     }
 
+    /// <summary>
+    /// Lists everything in the three folders in a fixed order: a folder as its path, a file as its
+    /// path and its bytes in hex. The file named by except, relative to the main root, is left out.
+    /// </summary>
+    string[] DiskState(string? except = null) =>
+        new[] { _dir.Path, _extra.Path, _outside.Path }
+            .SelectMany(root => Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories))
+            .Where(path => except is null || path != Path.Combine(_dir.Path, except))
+            .Order(StringComparer.Ordinal)
+            .Select(path => Directory.Exists(path) ? path : path + " " + Convert.ToHexString(File.ReadAllBytes(path)))
+            .ToArray();
+
+    /// <summary>
+    /// Like Call, for a call that must not change anything on disk: no byte, file or folder.
+    /// </summary>
+    async Task<string> CallUnchanged(string name, params (string Key, object? Value)[] args)
+    {
+        var before = DiskState();
+        var reply = await Call(name, args);
+        Assert.Equal(before, DiskState());
+        return reply;
+    }
+
     [Fact]
     public async Task Paths_stay_inside_the_roots_after_links_are_resolved()
     {
-        Assert.EndsWith("is outside the workspace.", await Call("read_file", ("path", "../x.txt")));
+        Assert.EndsWith("is outside the workspace.", await CallUnchanged("read_file", ("path", "../x.txt")));
         // The path text is inside the root, but it resolves through the symlink to the outside
         // file, so it must be refused.
-        Assert.EndsWith("is outside the workspace.", await Call("read_file", ("path", "link.txt")));
-        Assert.EndsWith("is outside the workspace.", await Call("write_file", ("path", Path.Combine(_outside.Path, "n.txt")), ("content", "x")));
-        Assert.EndsWith("is outside the workspace.", await Call("list_files", ("path", _outside.Path)));
+        Assert.EndsWith("is outside the workspace.", await CallUnchanged("read_file", ("path", "link.txt")));
+        Assert.EndsWith("is outside the workspace.", await CallUnchanged("write_file", ("path", Path.Combine(_outside.Path, "n.txt")), ("content", "x")));
+        Assert.EndsWith("is outside the workspace.", await CallUnchanged("list_files", ("path", _outside.Path)));
         // search_files does not report secret.txt through link.txt, even though that file's text
         // matches.
-        Assert.Equal("No matches.", await Call("search_files", ("regex", "secret")));
+        Assert.Equal("No matches.", await CallUnchanged("search_files", ("regex", "secret")));
         Assert.StartsWith("Created", await Call("write_file", ("path", Path.Combine(_extra.Path, "e.txt")), ("content", "x")));
+        Assert.Equal("x", File.ReadAllText(Path.Combine(_extra.Path, "e.txt")));
         // The .git check ignores case and applies at any depth, not just at the root.
         foreach (var path in new[] { ".git/config", ".GIT/new", "src/.git/x" })
-            Assert.EndsWith("inside a .git folder, which this tool does not change.", await Call("write_file", ("path", path), ("content", "x")));
+            Assert.EndsWith("inside a .git folder, which this tool does not change.", await CallUnchanged("write_file", ("path", path), ("content", "x")));
         // The refused write left the existing .git/config unchanged.
         Assert.Equal("needle\n", File.ReadAllText(Path.Combine(_dir.Path, ".git/config")));
     }
@@ -79,20 +104,21 @@
     public async Task Read_file_numbers_lines_pages_and_refuses_binary()
     {
         // Lines are numbered from 1, with a tab before each line's text.
-        Assert.Equal("1\talpha\n2\tneedle here\n3\tgamma\n", await Call("read_file", ("path", "a.txt")));
+        Assert.Equal("1\talpha\n2\tneedle here\n3\tgamma\n", await CallUnchanged("read_file", ("path", "a.txt")));
         Assert.Equal("2\tneedle here\n[Cut at line 2; call read_file with offset 3 to read on.]",
-            await Call("read_file", ("path", "a.txt"), ("offset", 2), ("limit", 1)));
+            await CallUnchanged("read_file", ("path", "a.txt"), ("offset", 2), ("limit", 1)));
         // An offset past the last line gets a message that states the line count, not empty
         // output.
-        Assert.Equal("a.txt has only 3 lines.", await Call("read_file", ("path", "a.txt"), ("offset", 9)));
+        Assert.Equal("a.txt has only 3 lines.", await CallUnchanged("read_file", ("path", "a.txt"), ("offset", 9)));
         // The NUL bytes in this content lead read_file to treat it as binary.
         File.WriteAllBytes(Path.Combine(_dir.Path, "bin.dat"), [1, 0, 2, 0]);
-        Assert.EndsWith("looks like a binary file and cannot be read as text.", await Call("read_file", ("path", "bin.dat")));
+        Assert.EndsWith("looks like a binary file and cannot be read as text.", await CallUnchanged("read_file", ("path", "bin.dat")));
     }
 
     [Fact]
     public async Task List_and_search_skip_git_and_filter_by_glob()
     {
+        var before = DiskState();
         // Results are sorted and use forward slashes. The .git folder and the link to the outside
         // file are both left out.
         Assert.Equal("a.txt\nsrc/b.cs\nsrc/x/c.cs", await Call("list_files"));
@@ -108,22 +134,28 @@
         Assert.Equal("a.txt:2: needle here\nsrc/x/c.cs:1: class C { // needle", await Call("search_files", ("regex", "needle")));
         Assert.Equal("src/x/c.cs:1: class C { // needle", await Call("search_files", ("regex", "needle"), ("pattern", "**/*.cs")));
         Assert.StartsWith("Invalid regex:", await Call("search_files", ("regex", "(")));
+        // None of the calls above may leave a trace on disk.
+        Assert.Equal(before, DiskState());
     }
 
     [Fact]
     public async Task Write_and_edit_change_files_exactly()
     {
+        var target = Path.Combine(_dir.Path, "new/dir/n.txt");
         // Missing parent folders are created. "one\ntwo" counts as 2 lines.
         Assert.Equal("Created new/dir/n.txt (2 lines).", await Call("write_file", ("path", "new/dir/n.txt"), ("content", "one\ntwo")));
+        Assert.Equal("one\ntwo", File.ReadAllText(target));
         // A trailing newline does not add a line, so "x x\n" is reported as 1 line.
         Assert.Equal("Replaced new/dir/n.txt (1 line).", await Call("write_file", ("path", "new/dir/n.txt"), ("content", "x x\n")));
+        Assert.Equal("x x\n", File.ReadAllText(target));
         // Without replaceAll, an oldString that occurs more than once is refused and the file is
         // left as it was.
         Assert.Equal("oldString appears 2 times in new/dir/n.txt. Add surrounding lines to make it unique, or set replaceAll.",
-            await Call("edit_file", ("path", "new/dir/n.txt"), ("oldString", "x"), ("newString", "y")));
+            await CallUnchanged("edit_file", ("path", "new/dir/n.txt"), ("oldString", "x"), ("newString", "y")));
         Assert.Equal("Edited new/dir/n.txt: 2 replacements.",
             await Call("edit_file", ("path", "new/dir/n.txt"), ("oldString", "x"), ("newString", "y"), ("replaceAll", true)));
-        Assert.StartsWith("oldString was not found", await Call("edit_file", ("path", "new/dir/n.txt"), ("oldString", "zz"), ("newString", "y")));
+        Assert.Equal("y y\n", File.ReadAllText(target));
+        Assert.StartsWith("oldString was not found", await CallUnchanged("edit_file", ("path", "new/dir/n.txt"), ("oldString", "zz"), ("newString", "y")));
 
         // The file starts with a UTF-8 BOM and uses CRLF endings.
         File.WriteAllBytes(Path.Combine(_dir.Path, "crlf.txt"), [0xEF, 0xBB, 0xBF, .. "a\r\nb\r\n"u8]);
@@ -132,4 +164,32 @@
         // The edit keeps the BOM and writes CRLF endings back.
         Assert.Equal([0xEF, 0xBB, 0xBF, .. "c\r\nd\r\n"u8], File.ReadAllBytes(Path.Combine(_dir.Path, "crlf.txt")));
     }
+
+    [Fact]
+    public async Task Refused_edits_keep_the_bom_and_crlf_bytes()
+    {
+        var target = Path.Combine(_dir.Path, "twice.txt");
+        File.WriteAllBytes(target, [0xEF, 0xBB, 0xBF, .. "a\r\na\r\n"u8]);
+        // One oldString is ambiguous and the other is absent. Neither may rewrite the file, not
+        // even with the same text and other line endings.
+        Assert.StartsWith("oldString appears 2 times", await CallUnchanged("edit_file", ("path", "twice.txt"), ("oldString", "a"), ("newString", "b")));
+        Assert.StartsWith("oldString was not found", await CallUnchanged("edit_file", ("path", "twice.txt"), ("oldString", "a\nb"), ("newString", "b")));
+        Assert.Equal("Edited twice.txt: 2 replacements.",
+            await Call("edit_file", ("path", "twice.txt"), ("oldString", "a"), ("newString", "b"), ("replaceAll", true)));
+        Assert.Equal([0xEF, 0xBB, 0xBF, .. "b\r\nb\r\n"u8], File.ReadAllBytes(target));
+    }
+
+    [Fact]
+    public async Task A_change_touches_only_its_own_file()
+    {
+        var target = Path.Combine(_dir.Path, "a.txt");
+        // Everything but a.txt, so a leftover temporary or backup file would show up too.
+        var others = DiskState(except: "a.txt");
+        Assert.Equal("Edited a.txt: 1 replacement.", await Call("edit_file", ("path", "a.txt"), ("oldString", "needle here"), ("newString", "found here")));
+        Assert.Equal("alpha\nfound here\ngamma\n", File.ReadAllText(target));
+        Assert.Equal(others, DiskState(except: "a.txt"));
+        Assert.Equal("Replaced a.txt (1 line).", await Call("write_file", ("path", "a.txt"), ("content", "one\n")));
+        Assert.Equal("one\n", File.ReadAllText(target));
+        Assert.Equal(others, DiskState(except: "a.txt"));
+    }
 }
